When preparing an offline ticket fails, the caller cannot tell how far the work got. A refused shipment pick and a refused shipment load both end in the same bare LoadPickableException, and nothing says which delivery was being handled, or whether the session was already closed when a later step broke.

After a run, successful or not, the operation should let its caller read which step it reached and, if it stopped while loading deliveries, which delivery it was on. A new run must start clean. Loading order, exceptions and messages stay as they are, and existing callers keep working unchanged.

Operate returns void, and the class holds only two private fields, the session and the resource manager. All a caller learns is whether an exception came out. When PickShipment returns false the code throws a new LoadPickableException with no arguments, and when LoadShiment returns false it throws exactly the same thing. The two failures mean different things to whoever handles them: in the first the shipment was never picked, in the second it may already have been marked picked. From outside they look identical.

The delivery loop has a similar gap. The loop variable is local, so once an exception leaves the loop the delivery it was working on is lost. On a ticket with several deliveries that is the most useful fact of all, because it tells the user which one to look at. The closing phase matters too: the session is closed, BabelIsOnline becomes false, the ticket is saved and the transaction is switched. A failure while closing leaves a different state behind from a failure while saving, and nothing records which it was.

I want the operation to keep its own position and expose it read-only. A Step property with a small nested enum, LoadStep, names the stages in the order in which they run, and a CurrentDelivery property holds the delivery being loaded. Each stage records itself just before its work begins, so whatever exception escapes, the last recorded step is the one that was under way.

The obvious alternative is to put the information into the exceptions, with a message or a field on LoadPickableException. That type is defined elsewhere and is probably thrown by other operations, so widening it reaches beyond this job. It would also cover only the refusals and miss any other exception raised by Close or SaveOfflineTicket. Returning a result from Operate fails for a simpler reason: a method that throws returns nothing, which is precisely the case of interest.

Recording before the work, rather than at each throw, also keeps the failure paths untouched. There are several places where a load can be refused, including the single retry for IsStock or IsStockCC deliveries. Because the delivery is noted at the top of the loop body, both the first attempt and the retry are covered by one assignment, and no branch has to remember to report itself.

Take a ticket whose shipment is neither picked nor loaded, and suppose PickShipment returns false. Today the caller gets a LoadPickableException and nothing more. With the change it gets the same exception, Step reads PickShipment and CurrentDelivery is null. If the pick succeeds and LoadShiment returns false, the exception is again the same, but Step reads LoadShipment.

Now take a ticket without a shipment and with two deliveries, where the first loads and the second makes LoadDelivery throw. Today the identity of the second delivery disappears with the loop variable. Afterwards Step reads LoadDeliveries and CurrentDelivery is that second delivery. If both load, CurrentDelivery goes back to null before the session is closed, and Step ends at Completed once the transaction has been set to OfflineDelivery. Should SaveOfflineTicket throw instead, Step stays at SaveTicket, which tells the caller that Close has already returned.

Some steps can be skipped, and the values have to stay honest about that. A shipment that is already picked or loaded never passes through PickShipment, and a ticket without a shipment goes straight from CheckTicket to LoadDeliveries. A ticket with an empty delivery list still passes LoadDeliveries, with no current delivery. Reuse needs care as well: the LoadOfflineTicket command takes an operation through its constructor and calls Operate on it, so the same instance may run more than once. Operate therefore sets the step back to CheckTicket and clears the delivery before it even reads the scanned ticket; otherwise a refusal at the first check could show a delivery from the previous run.

For existing callers nothing moves. LoadEnterSapDocNumberAction creates the operation with the parameterless constructor, which remains, and Operate keeps its signature. The session calls happen in the same order with the same arguments, and the new assignments touch only the operation's own fields. Exposing Delivery through a public property does require that type to be public, which it probably is, since it belongs to the shared business objects; the build settles that at once.

Tests should pin the step for each way out: NotStarted on a fresh instance, CheckTicket for a refused ticket, PickShipment and LoadShipment for the two shipment refusals, LoadDeliveries together with the right delivery, CloseSession and SaveTicket when those calls throw, and Completed with a null delivery on success. One more should run the same instance twice, failing on a delivery first and on the ticket check second, and assert that CurrentDelivery is null after the second run. The exception types should be asserted alongside, so that the new information never replaces the old signal.

@@ -22,9 +22,51 @@
     {
         private BabelSession session = BabelSession.Instance;
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
+        private LoadStep step = LoadStep.NotStarted;
+        private Delivery currentDelivery;
+
+        // The steps of Operate, declared in the order in which they run. PickShipment and
+        // LoadShipment are passed over when the ticket does not need them.
+        public enum LoadStep
+        {
+            // Operate has not been called yet.
+            NotStarted,
+            // The scanned ticket is being checked.
+            CheckTicket,
+            // The shipment is being picked.
+            PickShipment,
+            // The shipment is being loaded.
+            LoadShipment,
+            // The deliveries are being loaded, see CurrentDelivery.
+            LoadDeliveries,
+            // Everything is loaded and the session is being closed.
+            CloseSession,
+            // The session is closed; the ticket is being saved for offline work.
+            SaveTicket,
+            // The ticket is ready for offline delivery.
+            Completed
+        }
+
+        // The step that the latest call of Operate reached. After an exception it is the step
+        // that was under way when the exception was thrown.
+        public LoadStep Step
+        {
+            get { return step; }
+        }
+
+        // The delivery being loaded. After an exception in LoadDeliveries it is the delivery at
+        // which the loading stopped; in every other step it is null.
+        public Delivery CurrentDelivery
+        {
+            get { return currentDelivery; }
+        }
 
         public void Operate()
         {
+            // The same operation can run again, so nothing of an earlier run may remain.
+            step = LoadStep.CheckTicket;
+            currentDelivery = null;
+
             OfflineTicket offlineTicket = session.ScannedOfflineTicket;
 
             // A ticket without complete deliveries or without a user is refused with the same
@@ -51,6 +93,7 @@
                     // marked picked and loaded in every case.
                     if (!offlineTicket.Shipment.IsPicked && !offlineTicket.Shipment.IsLoaded)
                     {
+                        step = LoadStep.PickShipment;
                         if (!session.PickShipment(offlineTicket.Shipment))
                         {
                             throw new LoadPickableException();
@@ -58,13 +101,17 @@
                         offlineTicket.Shipment.IsPicked = true;
                     }
 
+                    step = LoadStep.LoadShipment;
                     if (!session.LoadShiment(offlineTicket.Shipment))
                     {
                         throw new LoadPickableException();
                     }
                 }
+
+                step = LoadStep.LoadDeliveries;
                 foreach (Delivery delivery in offlineTicket.Deliveries)
                 {
+                    currentDelivery = delivery;
                     if (!session.LoadDelivery(delivery))
                     {
                         // For IsStock or IsStockCC deliveries a failed load is retried once after
@@ -85,11 +132,15 @@
                 }
 
                 // Reached only after the shipment and every delivery have loaded.
+                currentDelivery = null;
+                step = LoadStep.CloseSession;
                 session.Close();
 
+                step = LoadStep.SaveTicket;
                 session.BabelIsOnline = false;
                 PersistenceConnection.Instance.SaveOfflineTicket();
                 session.Transaction.Transaction = Transactions.OfflineDelivery;
+                step = LoadStep.Completed;
             }
             catch (LoadPickableException)
             {
